When the player turns down a boss offer, or simply lets it run out, nothing remembers that. The next check can draw the very same boss again, often for the same theme, because selection only looks at whether an entry has spawned. When a theme has one or two matching entries, this becomes a nagging repeat of an offer the player already refused. After an offer ends without the boss moving in, that boss should be held back for a while, and how long should be tunable in the inspector. Accepted bosses and bosses restored from a save must behave as they do now.

Today CheckSpawn has only two states for an offer. While pendingSpawn is still Valid it returns early, and once it is not it goes on to the regular interval check as if nothing had happened. Valid only compares Time.time with pendingUntil. Invalidate zeroes that deadline and so does Validate, and the deadline also passes on its own after the default 60 seconds. So a declined offer, an expired offer and an accepted offer all look the same to the spawner. The accepted case is told apart only because Validate stores the units behaviour in Spawn.spawned, which makes Spawned() true and keeps the entry out of the ready list.

The cause of the repeat is the ready list. Every entry whose Spawned() is false and whose theme matches a free floor goes in once per such floor. Take a pool with two entries, X and Y, both for theme A, and one free theme-A floor. The ready list is [X, Y]. The player declines X a few seconds after it is offered at t=0. At the check after t=120 the list is still [X, Y], so X comes back half the time. If X is the only theme-A entry, X comes back every time.

I want the spawner to remember, per pool entry, that its offer ended without the boss moving in, and to skip that entry until a cooldown has passed. The natural place for that state is EDBossSpawnPrefab, because Spawned() already lives there and the ready loop already asks the entry about itself. I'm adding a runtime-only cooldownUntil there, marked System.NonSerialized. The class is serializable and shows in the inspector, and a per-session timestamp should neither show up there nor be saved into the scene. I'm also adding Available(), which is not spawned and not cooling down, and StartCooldown(duration). The ready loop then asks Available() instead of Spawned() == false. The second loop that picks a floor for the selected entry does not need to change, because it only looks at select.theme.

The harder part is deciding when to start the cooldown, and doing it exactly once per offer. The obvious move is to set pendingSpawn to null once it stops being valid, but the notification callback reads the pendingSpawn field when it is clicked, not when it is created. A stale notification clicked after that would hand null to ShowHireBossUI, and the hire UI's SetPending dereferences pending.actor right away. So the field has to stay as it is. The pending object will settle itself instead. A new Settle() returns false while the offer is still valid and false on every call after the first. On the first call after the offer ends, it returns whether the boss failed to move in, meaning Spawn.Spawned() is still false. CheckSpawn calls it right after the existing early return and starts the cooldown when it returns true. Because Settle is idempotent, the Update loop, which calls CheckSpawn every unpaused frame, cannot keep pushing the cooldown forward.

Declines and plain expiry are deliberately treated alike. The hire UI's decline path calls Invalidate, and an ignored offer times out. In both cases the player did not want that boss right then, and Settle cannot tell the two apart anyway. An accepted offer goes through AddBoss and then Validate, so Spawned() is true by the time Settle runs and no cooldown starts. LoadBoss writes spawned directly and never creates a pending object, so restored bosses are untouched. The count of spawned entries against max still uses Spawned(), so an entry on cooldown neither counts as a boss nor frees a slot.

The duration is a new public field, declineCooldown, defaulting to 600 seconds. That is five of the default 120-second intervals, long enough that the other entries get a fair turn. Setting it to 0 makes cooldownUntil equal Time.time, so the entry becomes available again at the next check, which is today's behaviour. That gives designers a way to switch the feature off without code.

Back to the example under the new lines. X is offered at t=0, which also sets nextCheck to 120, and declined at t=5. On the next unpaused frame Settle returns true and X rests until t=605. The check after t=120 sees a ready list of [Y] and offers Y. If X were the only theme-A entry, the ready list would be empty at the checks after 120, 240, 360, 480 and 600, because each of those still falls before 605. CheckSpawn would just return, with nextCheck already moved on, and X would be offered again at the check after t=720.

One subtlety is pausing. Update returns before CheckSpawn while the game is paused, so an offer that expires during a pause is settled on the first unpaused frame. The cooldown then counts from that moment rather than from the deadline. That is slightly generous and harmless. Because Time.time is used throughout, a cooldown keeps running while paused whenever Time.time keeps advancing, just as pendingUntil already does.

A test should pin down that accepting an offer never starts a cooldown. It should check that declining through Invalidate and letting the deadline pass both start exactly one cooldown, even after many further CheckSpawn calls. It should check that an entry on cooldown is absent from selection while another entry with the same theme is offered, and that declineCooldown of 0 makes the declined entry eligible at the very next check. The header comment at the top of the class also needs a sentence about the rest period so it keeps describing the spawner accurately.

@@ -2,8 +2,9 @@
  * Periodically offers the player a boss for a floor whose theme matches a pool entry that is not
  * yet spawned. Update calls CheckSpawn unless the game is paused, and only one offer is pending at
  * a time. EDBossSpawnPending holds the offer with a deadline. Validate records the units behaviour
- * that took the boss, and Invalidate drops the offer. LoadBoss marks a pool entry as spawned for a
- * boss that already exists.
+ * that took the boss, and Invalidate drops the offer. An offer that ends without the boss moving
+ * in, declined or expired, rests its pool entry for declineCooldown seconds before it can be
+ * offered again. LoadBoss marks a pool entry as spawned for a boss that already exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	{
 		return (spawned != null && spawned.hasBoss == true);
 	}
+
+	// Runtime only: the time until which this entry is held back after a declined offer.
+	[System.NonSerialized]
+	public float cooldownUntil;
+
+	public bool Available()
+	{
+		return (Spawned() == false && Time.time >= cooldownUntil);
+	}
+
+	public void StartCooldown(float duration)
+	{
+		cooldownUntil = Time.time + duration;
+	}
 }
 
 public class EDBossSpawnPending
@@ -54,6 +69,19 @@
 	{
 		return Time.time < pendingUntil;
 	}
+
+	private bool settled;
+
+	// Returns true exactly once, the first time it is called after the offer has ended without
+	// the boss moving in. While the offer is valid, after acceptance, or on later calls it is false.
+	public bool Settle()
+	{
+		if (settled || Valid())
+			return false;
+
+		settled = true;
+		return Spawn.Spawned() == false;
+	}
 }
 
 public class EDBossSpawner : MonoBehaviour {
@@ -63,6 +91,9 @@
 
 	public int limiter = 5;
 	public float interval = 120f;
+	// Seconds a pool entry is held back after its offer is declined or expires; 0 lets the next
+	// check offer it again.
+	public float declineCooldown = 600f;
 	private float nextCheck;
 
 	private EDBossSpawnPending pendingSpawn;
@@ -97,6 +128,13 @@
 		if (pendingSpawn != null && pendingSpawn.Valid() == true)
 			return;
 
+		if (pendingSpawn != null && pendingSpawn.Settle() == true)
+		{
+			// The player declined the offer or let it expire, so that boss rests for a while and
+			// other entries get their turn.
+			pendingSpawn.Spawn.StartCooldown(declineCooldown);
+		}
+
 		if (Time.time < nextCheck)
 			return;
 
@@ -130,12 +168,13 @@
 
 				foreach (EDBossSpawnPrefab spawn in pool)
 				{
-					if (spawn.Spawned() == false)
+					if (spawn.Available() == true)
 					{
 						if (spawn.theme == F.theme)
 						{
 							// An entry is added once per matching floor, so a theme with more free
-							// floors is more likely to be picked.
+							// floors is more likely to be picked. Entries resting after a declined
+							// offer are skipped until their cooldown ends.
 							ready.Add(spawn);
 						}
 					}
